With YgNoRound off, period quantities and amounts are rounded before they are stored, but the sums built from them are not clean. A parent's rolled-up Ywsje and Yssje, and the Yss and Yssje that CalcLxTotal puts in Total, can carry tiny binary leftovers, such as 0.7999999999999999 for 0.1 plus 0.7, or a nonzero remainder where deductions cancel out. Parent and total figures should equal the decimal sum of the rounded figures beneath them, so that comparisons and zero checks hold. With YgNoRound on, and for values too large for exact decimal addition, results must stay as they are today.

The pricing routines take care to store rounded figures: unless Settings.Current.YgNoRound is set, quantity and product are both rounded and written back to the period. The two places that add those figures up take no such care. The roll-up in the parent item starts a double at zero, adds each child's Ywsje for period i, and stores the raw result; it then does the same for Yssje. CalcLxTotal adds Yss and Yssje over the periods in the same way and stores those raw results in Total.

The cause is ordinary binary floating point. A figure such as 0.1 has no exact double, so although each stored value is the closest double to its rounded decimal, the running sum drifts away from the closest double to the true decimal sum. Nothing after the loop in either place corrects that, so the drift goes straight into the parent period or into Total.

Take a parent with two children whose Ywsje for one period are 0.1 and 0.7. Today wsSum ends at 0.7999999999999999, and that is what the parent holds. Added in decimal, the two values make exactly 0.8, and converting back gives the double for 0.8. The difference is invisible at two decimals on a screen, but an equality check against 0.8 fails, and truncation to one decimal would show 0.7.

The cancelling case bothers me more. If a list item has three periods with Yssje of 0.3, -0.1 and -0.2, yssjeSum today ends near -2.8E-17 instead of zero. Anything that treats a zero total as settled, or that picks a sign or a colour from it, gets the wrong answer. In decimal the same three values come to exactly 0, so Total.Yssje becomes 0.

The obvious alternative is to pass each finished sum through CommonMethod.Round, as the pricing does with its products. I decide against it because that needs a number of decimal places, and the parent's is not necessarily the right one. Decimal places can probably differ from item to item, so rounding a parent to its own precision could drop digits that its children legitimately hold. What I want is the true sum of the figures underneath, not a second rounding rule. Adding in decimal gives that without asking about precision at all.

Decimal brings its own hazards. The conversion from double keeps about 15 significant digits and throws on NaN, infinities and values outside its range, while today's double sum simply carries such values along. I don't want a calculation that completes today to start throwing, nor a very large amount to lose its last digits in the conversion. So exact addition applies only while every value is below 1e10 in magnitude: at most ten digits before the point leaves at least five after it. As soon as one value fails that test the method falls back to the plain double sum, which it keeps alongside. NaN fails a less-than comparison as well, so it takes the same route with no special check.

YgNoRound needs separate thought. With it on, the user asks for raw values, and those may have more digits than decimal would keep. Shortening them to 15 digits would be a quiet form of rounding under a setting that promises none. In that mode the helper therefore returns the plain sum, accumulated from zero in the same order as now, and the results do not change.

Both sites need the same rule, so I put it in one private static method that takes the collected values, and each site gathers its figures into a list first. That costs a short-lived list per sum, which is small beside the rest of this work, and it needs System.Collections.Generic. In the roll-up one pass over FbfxList can fill both lists. Reading period i from every child still throws if a child has fewer periods, exactly as now; that is a separate question and I leave it alone.

The edges that exist today hold. An empty FbfxList still gives zero for both amounts, because an empty list sums to zero on either path, and an item with no periods still gets zero in Total. CalcByListType keeps its signature, so its call with an item and a table type compiles as before. The only thing a caller can notice is that affected sums lose their leftover digits. The opening comment should mention how the sums are formed, since it describes the calculation step by step.

A test should pin the parent at exactly 0.8 for children of 0.1 and 0.7, and Total.Yssje at exactly 0 for 0.3, -0.1 and -0.2, both compared without tolerance and with YgNoRound off. With it on, the first case should still give 0.7999999999999999. One more case with a child amount of 20000000000 should match plain double addition, and one with NaN should yield NaN rather than an exception.

@@ -4,9 +4,12 @@
  * per-period unit prices, items priced by item.Price, and measure items priced by item.Price.
  * Unless Settings.Current.YgNoRound is set, each routine rounds the quantity first, multiplies it
  * by a price, rounds the product, and writes both back to the period. CalcByListType picks a
- * calculation from the list type, and CalcLxTotal sums the period values into Total.
+ * calculation from the list type, and CalcLxTotal sums the period values into Total. The roll-up
+ * and CalcLxTotal both add through SumYgValues, which adds rounded values in decimal so that
+ * the sums carry no binary leftovers.
  */
 using System;
+using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
 using RaldaZa.QD2013.Model.验工.项目;
@@ -68,19 +71,15 @@
                 // FbfxList sets them to zero.
                 for (int i = 0; i < item.YgData.Periods.Count; i++)
                 {
-                    double wsSum = 0;
+                    List<double> wsAmounts = new List<double>();
+                    List<double> ssAmounts = new List<double>();
                     for (int j = 0; j < item.FbfxList.Count; j++)
                     {
-                        wsSum += item.FbfxList[j].YgData.Periods[i].Ywsje;
+                        wsAmounts.Add(item.FbfxList[j].YgData.Periods[i].Ywsje);
+                        ssAmounts.Add(item.FbfxList[j].YgData.Periods[i].Yssje);
                     }
-                    item.YgData.Periods[i].Ywsje = wsSum;
-
-                    double ssSum = 0;
-                    for (int j = 0; j < item.FbfxList.Count; j++)
-                    {
-                        ssSum += item.FbfxList[j].YgData.Periods[i].Yssje;
-                    }
-                    item.YgData.Periods[i].Yssje = ssSum;
+                    item.YgData.Periods[i].Ywsje = SumYgValues(wsAmounts);
+                    item.YgData.Periods[i].Yssje = SumYgValues(ssAmounts);
                 }
             }
         }
@@ -153,6 +152,36 @@
                 period.Yss = ssQty;
                 period.Yssje = ssAmount;
             }
+        }
+
+        // Converting a double to decimal keeps about 15 significant digits, so below this limit at
+        // least five decimal places survive.
+        private const double ExactSumLimit = 1e10;
+
+        //累加数值，避免二进制误差
+        private static double SumYgValues(List<double> values)
+        {
+            double plainSum = 0;
+            decimal exactSum = 0;
+            // With YgNoRound the values are raw and may have more digits than decimal would keep,
+            // so they are added as doubles.
+            bool exact = !Settings.Current.YgNoRound;
+
+            foreach (double value in values)
+            {
+                plainSum += value;
+                // NaN fails this comparison as well, so it also ends up in the plain sum.
+                if (exact && Math.Abs(value) < ExactSumLimit)
+                {
+                    exactSum += (decimal)value;
+                }
+                else
+                {
+                    exact = false;
+                }
+            }
+
+            return exact ? (double)exactSum : plainSum;
         }
 
         /// <summary>
@@ -183,17 +212,17 @@
 
             // Only Yss and Yssje are summed into Total; this method leaves Total's Yws values as
             // they are. An item with no periods gets zero for both.
-            double yssSum = 0;
-            double yssjeSum = 0;
+            List<double> yssValues = new List<double>();
+            List<double> yssjeValues = new List<double>();
 
             foreach (XmYgPeriod period in item.YgData.Periods)
             {
-                yssSum += period.Yss;
-                yssjeSum += period.Yssje;
-            }
-
-            item.YgData.Total.Yss = yssSum;
-            item.YgData.Total.Yssje = yssjeSum;
+                yssValues.Add(period.Yss);
+                yssjeValues.Add(period.Yssje);
+            }
+
+            item.YgData.Total.Yss = SumYgValues(yssValues);
+            item.YgData.Total.Yssje = SumYgValues(yssjeValues);
         }
     }
 }
